The title screen ignores the player until its opening sequence has played out: a press during those first seconds does nothing, and the layout without a secondary title never takes input at all. Let a select or tap at any point leave for the main menu, cleanly, with no leftover flash or secondary title on screen. Pressing repeatedly while the screen is leaving must not hand blocked input on to the main menu. Presses at the blinking prompt, and the timeout into the opening cutscene, should otherwise lead where they do now. Returning players should not have to sit through the intro.

The title screen only becomes a menu late. MenuManager.PushMenu(this) sits at the top of RunStartMenuBlink, and that coroutine starts at the tail of the title sequence. Until then HandleInput presumably receives nothing, because nothing has registered this menu for events. The branch with a secondary title waits five seconds right after showing it, before anything else happens, so a player who already knows the game has a long stretch in which the buttons are dead.

The other layout is worse off. When _titleSecondary is null, RunStartMenuTitle takes a short branch that waits a second and plays the opening sound, and only the else branch ever starts RunStartMenuBlink. The menu is therefore never pushed in that layout, and no press can move it on. Whatever I do about early input should cover this case as well, since the cause is the same: registration is tied to the end of one particular sequence.

So the first decision is to push the menu from Start, just after the title sequence has been started. Start already sets InputManager.Blocked to false at that point, so the screen is declaring itself open to input while having nobody listening. Pushing there makes the two agree. The push in RunStartMenuBlink then has to go, otherwise the same menu would probably end up on the stack twice.

Next is what an early press should mean. One option is to jump to the finished title with the prompt blinking and ask for a second press. That needs both sprites in their final state, and all I have here for a sprite is playing a named animation and asking whether it is still playing. Starting the load animations just to reach their last frame would make the player wait again. A press at the prompt already means going on to the main menu, so I give an early press the same meaning.

To cut the sequence short I keep the running enumerator in a field, _titleSequence, and stop it with StopCoroutine. The class already handles the music timer in this way, by storing the enumerator inside the StartCoroutine call and stopping it later. The alternative is to check _gotInput after every wait and every fade step of the sequence, which spreads the skip over many lines and is easy to forget when someone adds another step.

The field also tells HandleInput which phase the screen is in. While it is set, a press stops the sequence and starts the exit directly. The sequence clears it immediately before starting RunStartMenuBlink, and from there a press only sets _gotInput and the blink loop notices on its next 0.4 s tick, as it does today. There is no yield between clearing the field and starting the blink coroutine, so no press can fall between the two phases.

At present the tail of the title sequence keeps running after it has started the blink: it raises the black cover, waits a second, shows the copyright and version texts and fades the cover out. That overlap blurs when the sequence is really over. I move this part into its own coroutine, RunCopyrightReveal, started straight after the blink. Its steps, waits and the 0.05 fade step stay the same, including the JP suffix on the version text, and it begins in the same frame as before.

Stopping a sequence halfway leaves things lying around, so the skip has to tidy up. The flash overlay may be caught at any opacity, possibly fully opaque, and the fade that would clear it no longer runs; deactivating FlashMesh deals with every such case. The secondary title is hidden too, behind a null check because one layout lacks it. Start dereferences FlashMesh unconditionally as far as I know, so I do not guard it here, though that is worth confirming in the scenes.

The exit itself is shared. The second half of RunStartMenuBlink, from the play sound down to choosing between LoadMainMenu and the cutscene, becomes RunStartMenuExit, used by the blink loop and by the skip. Duplicating it would invite the two ways out to drift apart. Two comments name RunStartMenuBlink as the place that stops the music timer, and they have to follow the code to its new home.

One detail differs for a skip: the title sprite may not be on screen yet. Playing TitleExitAnim on an inactive object makes no sense, and isPlaying might never settle there, so the exit animation runs only when the title object is active. The half-second wait stays outside that condition. This means LoadMainMenu is never called from inside HandleInput itself, which seems safer while the input code is probably still dispatching the event.

The input block needs care as well. Today it is released before the exit animation, so a second press during the exit calls HandleInput again, sets Blocked back to true, and nothing in this coroutine clears it before the next scene is requested. With an early skip that would be much easier to hit, because people skipping an intro tend to hammer the button, and the block would be released in the very call that set it. I move the release to just before the next scene is chosen.

Take a press three seconds in, with a secondary title. Under the present lines the menu has not been pushed, the five-second wait carries on and the press is lost. Under the new ones _titleSequence is set, so the sequence stops, the secondary title and flash are hidden, the play sound is heard if there is one, the exit animation is skipped because the title is not up yet, and after half a second LoadMainMenu is called with the same arguments as from the prompt.

Now take two presses at the prompt, the second landing during the exit animation. At present Blocked goes true, false at the tick, then true again, and LoadMainMenu runs with input still blocked. With the release moved, Blocked stays true from the first press through the animation and the half second, and is false when LoadMainMenu runs. If the prompt times out instead, _gotInput stays false, the music timer is stopped and the opening cutscene is launched as before; a press during that exit still diverts to the main menu.

Tests should pin down a press before the title appears, one in mid-sequence, one in the layout without a secondary title, a double press that ends with Blocked false, and the untouched timeout into the cutscene. SceneManager fades to StartMenu or JPStartMenu by name, and no name or signature changes for it. What still has to be checked is whether pushing the menu this early copes with such a fade being in progress, since a press could then arrive while the screen is still fading in.

@@ -48,6 +48,12 @@
 
     private bool _gotInput;
 
+    /// <summary>
+    /// The title sequence, kept so that a press can cut it short. Cleared once the blinking prompt
+    /// takes over.
+    /// </summary>
+    private IEnumerator _titleSequence;
+
     private IEnumerator _musicTimer;
 
     /// <summary>
@@ -59,13 +65,35 @@
     }
 
     /// <summary>
-    /// Any accepted event ends the blink loop on its next 0.4 s tick; blocking input here keeps
-    /// later presses out until the exit sequence unblocks it.
+    /// Any accepted event leaves the title screen. During the title sequence the exit starts at
+    /// once; after that the event ends the blink loop on its next 0.4 s tick. Blocking input here
+    /// keeps later presses out until the exit sequence unblocks it.
     /// </summary>
     public override void HandleInput(InputEvent inputEvent)
     {
         this._gotInput = true;
         InputManager.Blocked = true;
+        if (null != this._titleSequence)
+        {
+            this.SkipTitleSequence();
+        }
+    }
+
+    /// <summary>
+    /// Stops the title sequence wherever it is, clears what it may have left on screen and goes
+    /// straight to the exit.
+    /// </summary>
+    private void SkipTitleSequence()
+    {
+        StopCoroutine(_titleSequence);
+        _titleSequence = null;
+        // The flash can be caught at any alpha, and the fade that would clear it no longer runs.
+        FlashMesh.SetActive(false);
+        if (null != _titleSecondary)
+        {
+            _titleSecondary.gameObject.SetActive(false);
+        }
+        StartCoroutine(RunStartMenuExit());
     }
 
     private void Start()
@@ -87,11 +115,14 @@
         this._copyright = this.CopyrightMain;
         this._version = this.VersionMain;
         InputManager.Blocked = false;
-        base.StartCoroutine(this.RunStartMenuTitle());
+        base.StartCoroutine(this._titleSequence = this.RunStartMenuTitle());
+        // Pushed right away so that a press can skip the title sequence.
+        MenuManager.PushMenu(this);
     }
 
     private IEnumerator RunStartMenuTitle()
     {
+        // Without a secondary title no prompt follows; the screen stays up until a press leaves it.
         if (null == _titleSecondary)
         {
             yield return new WaitForSeconds(1f);
@@ -101,8 +132,8 @@
         else
         {
             AudioManager.Instance.playMusic(TitleMusic, 1, 1, false, false, true, true, false);
-            // Stored so that RunStartMenuBlink can stop it when the intro times out and the
-            // cutscene plays.
+            // Stored so that RunStartMenuExit can stop it when the intro times out and the cutscene
+            // plays.
             StartCoroutine(_musicTimer = StartMusicTimer());
             _titleSecondary.gameObject.SetActive(true);
             yield return new WaitForSeconds(5f);
@@ -131,33 +162,40 @@
             {
                 yield return new WaitForEndOfFrame();
             }
+            // From here on a press is picked up by the blink loop.
+            _titleSequence = null;
             StartCoroutine(RunStartMenuBlink());
-            _copyMaterial.color = new Color(0, 0, 0, 1);
-            yield return new WaitForSeconds(1f);
-            _copyright.gameObject.SetActive(true);
-            _version.gameObject.SetActive(true);
-            // Japanese localization appends "JP" to the version text, so a version string of 1.2
-            // shows as 1.2JP.
-            if (LanguageManager.Localization == LocalizationCode.JP)
-            {
-                _version.SetText(SceneManager.Instance.VersionString + "JP");
-            }
-            else
-            {
-                _version.SetText(SceneManager.Instance.VersionString);
-            }
-            while (_copyMaterial.color.a > 0)
-            {
-                _copyMaterial.color = new Color(0, 0, 0, _copyMaterial.color.a - 0.05f);
-                yield return new WaitForEndOfFrame();
-            }
+            StartCoroutine(RunCopyrightReveal());
+        }
+    }
+
+    private IEnumerator RunCopyrightReveal()
+    {
+        _copyMaterial.color = new Color(0, 0, 0, 1);
+        yield return new WaitForSeconds(1f);
+        _copyright.gameObject.SetActive(true);
+        _version.gameObject.SetActive(true);
+        // Japanese localization appends "JP" to the version text, so a version string of 1.2
+        // shows as 1.2JP.
+        if (LanguageManager.Localization == LocalizationCode.JP)
+        {
+            _version.SetText(SceneManager.Instance.VersionString + "JP");
+        }
+        else
+        {
+            _version.SetText(SceneManager.Instance.VersionString);
+        }
+        while (_copyMaterial.color.a > 0)
+        {
+            _copyMaterial.color = new Color(0, 0, 0, _copyMaterial.color.a - 0.05f);
+            yield return new WaitForEndOfFrame();
         }
     }
 
     private IEnumerator StartMusicTimer()
     {
         // After 128 s the title music is replaced by the "TitleScreen" track; the timeout path in
-        // RunStartMenuBlink stops this coroutine before it gets there.
+        // RunStartMenuExit stops this coroutine before it gets there.
         yield return new WaitForSeconds(128f);
         AudioManager.Instance.playMusic("TitleScreen", 1, 1, false, false, true, true, false);
     }
@@ -165,8 +203,6 @@
     private IEnumerator RunStartMenuBlink()
     {
         _title.PlayNamedAnimation(TitleCycleAnim);
-        // The menu is pushed only once the title sequence has finished.
-        MenuManager.PushMenu(this);
         if (null != _play)
         {
             _play.SetText(LanguageManager.Check(_play.Text));
@@ -184,16 +220,26 @@
             }
             yield return new WaitForSeconds(0.4f);
         }
-        // Releases the input block set in HandleInput.
-        InputManager.Blocked = false;
+        StartCoroutine(RunStartMenuExit());
+    }
+
+    /// <summary>
+    /// Leaves the title screen, either from the blinking prompt or from a skipped title sequence.
+    /// </summary>
+    private IEnumerator RunStartMenuExit()
+    {
         if (_gotInput && null != playSound)
         {
             AudioManager.Instance.PlaySound(playSound.name, 1, false, 0, 0, false, 0, 0, string.Empty, 0, -1, false);
         }
-        _title.PlayNamedAnimation(TitleExitAnim);
-        while (this._title.isPlaying())
-        {
-            yield return new WaitForEndOfFrame();
+        // An early press can come before the title is shown; there is nothing to animate out then.
+        if (_title.gameObject.activeSelf)
+        {
+            _title.PlayNamedAnimation(TitleExitAnim);
+            while (this._title.isPlaying())
+            {
+                yield return new WaitForEndOfFrame();
+            }
         }
         yield return new WaitForSeconds(0.5f);
         _title.gameObject.SetActive(false);
@@ -201,6 +247,9 @@
         {
             _play.gameObject.SetActive(false);
         }
+        // Releases the input block set in HandleInput. Done last, so that repeated presses during
+        // the exit cannot leave input blocked for the next scene.
+        InputManager.Blocked = false;
         // Input leads to the main menu. A timeout cancels the pending music switch and plays the
         // "opening" cutscene, which ends by calling FadeToStartScreen.
         if (this._gotInput)
